A caller that has several jobs to finish before it can go on has to call RunJob once per job. Each call blocks until its job is done, so the next job does not reach the queue until then, and the queue never sees the whole group.

Please add a RunJobs member that takes a sequence of jobs and a wait method, queues them all, then blocks until every accepted job has finished. It returns true only if all were accepted and waited for; one refused job must not hold back the rest. RunJob must behave as it does today.

RunJob does three things in one body. It decides whether the job has to jump to Immediate priority, it calls JobQueue.Add, and it then loops until IsFinished reports true. Because adding and waiting are tied to a single job, the only way to run a group synchronously is to repeat the whole cycle, and the second job is unknown to the queue while the first one is being waited for.

That matters because the class sits in front of a queue that works with priorities. If a caller passes a low-priority job first and a high-priority one second, the queue cannot weigh them against each other, since the second does not exist for it yet. There is probably also some idle time between one job finishing and the blocked caller waking up to add the next, though how much depends on the queue and I make no claim about it.

Take a caller on thread 7 with the executing thread at 5, Automatic as the wait method, and jobs A, B and C. Today the sequence is add A, wait on A through WaitOne, add B, wait on B, add C, wait on C. With RunJobs the sequence is add A, add B, add C, then wait on A, B and C in turn. Automatic still resolves to WaitOne because 7 differs from 5, and the result is true once all three are finished.

The obvious alternative is for callers to use QueueJob for everything but the last job and RunJob for the last. That is wrong as soon as priorities differ, because the last job added need not be the last to finish. It also leaves the caller to work out the waiting rules for its own thread, and those rules are exactly what RunJob encapsulates: a caller on the executing thread must not sit on the wait handle.

I therefore generalise the existing body instead of writing a second one beside it. RunJobs takes over the decision, the adding and the wait loop, and RunJob hands over an array with its one job. Two copies of the thread decision would drift apart sooner or later, and a mistake there means a blocked executing thread. The loop also fits without restructuring: where it was guarded by a successful Add, it now runs once for each job that was accepted.

The priority decision is taken once for the whole group. Its three conditions stay as they are: ExecutingThreadID is 0, it equals the calling thread, or DirectExecution is requested. If I evaluated them per job, the executing thread could start up halfway through the adding and the group would end up half Immediate and half not, with one wait method for both. With a caller on thread 5 and the executing thread also 5, every job is raised to Immediate and the hidden dialog is used, just as for a single job now.

Refusal needs a deliberate choice. I do not want to stop at the first refused job, because those already added would still run, and the caller would have a partial group with no wait. So a refused job turns the result to false and the others are queued and waited for regardless. With A and C accepted and B refused, RunJobs returns false, but only after A and C are finished. For a single refused job nothing is accepted, no wait takes place and false comes back, which matches what RunJob does when Add fails.

This has a consequence for the loop condition. Today bReturn serves both as the result and as the reason to keep waiting. If I kept that, the refusal of B would make the condition false at once and RunJobs would return before A and C are done. A separate bWait for each job fixes this. An unhandled wait method clears both, so the loop still ends and the result is still false, while a job that is already finished never enters the switch, as before.

Waiting on the jobs one after the other is enough, since the call is over only when the slowest is done. While the caller waits on A, B may well finish; when its turn comes, IsFinished is already true and no wait handle or dialog is touched. This relies on a finished job staying finished, which is probably so, because the present loop tests IsFinished before its first wait too.

The sequence is copied into a list before anything is queued. A lazily built sequence could throw after yielding two jobs, and those two would then be running with nobody waiting for them. Copying first means such a failure leaves the queue untouched. An empty sequence returns true, as there is nothing to refuse or wait for, but a stopped manager returns false whatever it is given, because the check on JobQueue still comes first. A null sequence fails in the list constructor with the usual argument exception.

One thing still has to be checked: how the queue orders several jobs that are all Immediate. If it places each new one in front of the last, a group started from the executing thread runs in reverse. That would not affect completion, but callers should not read an ordering promise into the name, so the summary says that the queue decides the order. RunJob keeps its signature, and the existing tests that call it with Automatic, one of them asserting true, go through the new path and so guard the single-job behaviour.

New tests should pin down that all jobs are in the queue before the first wait ends, for instance with a first job that can finish only after the second has run. They should also cover a group with a refused job in the middle, where the result is false and the others are finished on return, the empty sequence, and a call after StopExecution. A run from the executing thread would be worth having too, since that is the case where a wrong wait method blocks everything.

@@ -1,12 +1,14 @@
 /*
  * Wraps an AsyncJobQueue so callers can queue jobs, insert jobs, iterate over them, or run one job
- * and block until it finishes. The constructor builds the queue, and Initialize hands it a logger.
+ * or a group of jobs and block until they finish. The constructor builds the queue, and Initialize
+ * hands it a logger.
  * StopExecution stops, closes and drops the queue. After that, every member returns a neutral
  * value (false, 0, an empty string, Color.Blue or the base ToString) instead of touching the
- * queue. RunJob chooses how to wait based on the calling thread: another thread blocks on the
- * job's wait handle, while the queue's own thread uses WaitWindow.
+ * queue. RunJob and RunJobs choose how to wait based on the calling thread: another thread blocks
+ * on the wait handle of each job, while the queue's own thread uses WaitWindow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
         /// </summary>
         const string m_cstrTracerTicks = " Ticks: ";
         /// <summary>
-        /// Ways RunJob can wait for a job. RunJob resolves Automatic on each call and turns
+        /// Ways RunJob and RunJobs can wait for a job. Both resolve Automatic on each call and turn
         /// DirectExecution into HiddenModalDialog.
         /// </summary>
         public enum enumSyncWaitMethod {
@@ -49,26 +51,42 @@
         }
         
         public bool RunJob(AsyncJob uJob, enumSyncWaitMethod WaitMethod) {
-            bool bReturn = false;
+            return RunJobs(new AsyncJob[] { uJob }, WaitMethod);
+        }
+        /// <summary>
+        /// Queues all jobs first and then blocks until every accepted job is finished. The queue
+        /// decides the order in which they run. A refused job does not hold back the others, but
+        /// makes the result false. An empty sequence returns true unless the queue is stopped.
+        /// </summary>
+        public bool RunJobs(IEnumerable<AsyncJob> uJobs, enumSyncWaitMethod WaitMethod) {
+            bool bReturn = true;
             int iCallingThread = Thread.CurrentThread.ManagedThreadId;
             enumSyncWaitMethod waitMethod = WaitMethod;
             if (JobQueue == null) return false;
+            // Copied before anything is queued, so a sequence that throws while it is read leaves
+            // no job running without a waiting caller.
+            List<AsyncJob> listJobs = new List<AsyncJob>(uJobs);
+            List<AsyncJob> listQueued = new List<AsyncJob>(listJobs.Count);
             // Covers three cases: no executing thread is reported (0), the caller already is that
-            // thread, or direct execution is requested. In each case the job jumps to Immediate
+            // thread, or direct execution is requested. In each case the jobs jump to Immediate
             // priority and the caller waits on the hidden dialog, whose message loop keeps this
-            // thread responsive.
-            if (ExecutingThreadID == 0 || ExecutingThreadID == iCallingThread || WaitMethod == enumSyncWaitMethod.DirectExecution) {
-                uJob.ChangePriority(AsyncJob.enumPriority.Immediate);
-                waitMethod = enumSyncWaitMethod.HiddenModalDialog;
+            // thread responsive. Decided once, so that all jobs of a call are treated alike.
+            bool bImmediate = ExecutingThreadID == 0 || ExecutingThreadID == iCallingThread || WaitMethod == enumSyncWaitMethod.DirectExecution;
+            if (bImmediate) waitMethod = enumSyncWaitMethod.HiddenModalDialog;
+            foreach (AsyncJob uJob in listJobs) {
+                if (bImmediate) uJob.ChangePriority(AsyncJob.enumPriority.Immediate);
+                if (QueueJob(uJob)) listQueued.Add(uJob);
+                else bReturn = false;
             }
-            if (JobQueue.Add(uJob, this)) {
-                // Under Automatic, a different thread (say caller 7 while the executing thread is
-                // 5) blocks on WaitOne, and the executing thread itself gets the dialog.
-                if (waitMethod == enumSyncWaitMethod.Automatic) waitMethod = ExecutingThreadID != iCallingThread ? enumSyncWaitMethod.WaitOne : enumSyncWaitMethod.HiddenModalDialog;
-                bReturn = true;
+            // Under Automatic, a different thread (say caller 7 while the executing thread is
+            // 5) blocks on WaitOne, and the executing thread itself gets the dialog.
+            if (waitMethod == enumSyncWaitMethod.Automatic) waitMethod = ExecutingThreadID != iCallingThread ? enumSyncWaitMethod.WaitOne : enumSyncWaitMethod.HiddenModalDialog;
+            foreach (AsyncJob uJob in listQueued) {
+                // Separate from bReturn: a refused job must not end the wait for the others.
+                bool bWait = true;
                 // A wait can return on any state change, not only the final one, so the check
-                // repeats until IsFinished. A failed Add skips the loop and returns false.
-                while (bReturn && !uJob.IsFinished()) {
+                // repeats until IsFinished. Refused jobs are not in the list and never waited for.
+                while (bWait && !uJob.IsFinished()) {
                     switch (waitMethod) {
                         case enumSyncWaitMethod.WaitOne:
                             uJob.StateChangeWaitHandle.WaitOne();
@@ -79,8 +97,9 @@
                         case enumSyncWaitMethod.HiddenModalDialog:
                             WaitWindow.WaitForJobFinished(uJob);
                             break;
-                        // Any value not handled above ends the loop and makes RunJob return false.
+                        // Any value not handled above ends the loop and makes the result false.
                         default:
+                            bWait = false;
                             bReturn = false;
                             break;
                     }
